The other rider in the network tests reads the server's replies on a background thread and turns each line straight into a message. A line that is not valid JSON throws out of that thread, and an unhandled exception there ends the whole test run rather than failing one test. A line holding only the JSON null is stored as a missing message and later breaks the type lookup on the test thread. The other rider should survive such lines and keep reading, and every test should fail plainly if the server sent anything that could not be understood.

The NetPlayer class stands in for a second rider. Its constructor starts a background thread that reads the network stream line by line and, for every line, calls JsonSerializer.Deserialize into a Message and appends the result to the received list under a lock on that list. The only exception the thread catches is IOException, wrapped around the whole loop, which covers the connection going away while ReadLine blocks.

Two kinds of input fall through this loop badly. The first is a line that is not valid JSON for a Message. Deserialize throws JsonException, nothing catches it, and it escapes the thread's delegate. In .NET an unhandled exception on any thread, background or not, terminates the process. The IsBackground flag only means the thread does not keep the process alive; it does not shield the process from the thread's exceptions. So one odd line from the server would take the whole xUnit run down with it, with no test marked as failed and no hint about which message caused it.

The second kind is a line that parses but yields no message. The JSON literal null deserializes to null without an exception, and the current loop adds that null to received. Received then filters with m.Type == type under the lock, which throws NullReferenceException on the test thread the next time the test asks that NetPlayer for a message type. In TwoRiders that happens inside a RideTests.Ride predicate, so the failure would show up as a crash in an unrelated assertion instead of pointing at the bad line.

A third, smaller gap is in how the connection ends. TwoRidersRideTogetherAndSeeEachOther calls bob.Dispose() while the reader thread is most likely blocked in ReadLine, and the using declaration calls it a second time. Closing the client usually surfaces in the reader as an IOException, which is already caught, but if the stream is already disposed when the next read starts, the stream reports ObjectDisposedException instead. That is also not caught today and would end the process the same way as the JSON error. The connection is simply over in that case, so it belongs next to the IOException handler.

For an example, take a line "{bad" arriving from the server. Today Deserialize throws JsonException on it, the thread dies with an unhandled exception and the test host exits. After the change, the exception is caught inside the loop, the string "{bad" goes into a separate list of unparsed lines, received stays as it was, and the loop goes on to read the next line. For the line "null", today received gains a null entry and the next Received call throws; after the change the line "null" lands in the unparsed list too and received never holds a null.

I want the bad lines kept rather than silently dropped. Swallowing JsonException and moving on would stop the crash, but it would also hide a protocol mismatch between the game, the server and the test's own Message type, and a test that waits for a message that was thrown away would only time out. So the reader records every line it could not turn into a message, and a new accessor, Unparsed, returns a copy of that list the same way Received returns a filtered copy. The copy matters for the same reason it matters for Received: the reader thread may still be adding while the test enumerates.

The unparsed list is written by the reader thread and read by the test thread, so it needs a lock. I take the lock on received for both lists rather than giving the new list its own lock object. The existing comment on received says both sides lock on the list itself, and that stays true; using the one lock for the second list keeps the two lists consistent with each other and avoids any question of lock order. The new field's comment says which lock guards it.

Blank lines are a separate case. The protocol is one JSON message per line, and an empty or whitespace-only line carries no message at all. Deserialize would throw on it, but counting it as an unparsed message would make the new checks fail on harmless line breaks. I skip such lines with string.IsNullOrWhiteSpace before parsing, and say in a comment that they are neither kept nor counted.

The try around Deserialize is kept tight, around the single call, so that only the parse failure is treated as a bad line. The outer try with its IOException handler still wraps the whole loop and still ends reading when the connection fails; the new ObjectDisposedException handler sits beside it with a comment about Dispose closing the stream before the next read. Deserialize may in principle throw other exception types, but those come from unsupported target types rather than from line content, and Message is already deserialized this way in every test, so I leave them alone.

With the helper fixed, the tests should make use of it. Each test that creates a NetPlayer now ends by asserting that its Unparsed list is empty. In TwoRidersRideTogetherAndSeeEachOther that check comes after bob.Dispose() and the wait for NetRiders.Count to reach 0; the list lives in memory and is unaffected by closing the client, so checking it afterwards is safe and covers the lines read right up to the close. UnloadedRouteLeavesTheSession checks it after the network initialization assertion, and OnlineRaceRunsFromCountdownThroughSplitsToResults after the second race's finish time check.

RiderWhoseDataStopsAgesAndPauses uses two clients, bob for the ride together and racer for race 9, both with BobID. Both must be checked, because the racer joins while bob is still connected and the server's replies to a second connection with the same user ID are exactly the kind of traffic most likely to differ from what the test expects. The assertion goes after the final InRange check on distance.

None of the existing assertions change. Received behaves as before for every valid line, so the checks on Data, Rider, Left and Splits messages see the same messages in the same order. Valid lines are added to received exactly as now; the only difference is that a null result or a parse failure is redirected into the unparsed list instead of crashing or poisoning received.

What these checks pin down is that the server's replies, over a ride together, a session left by unloading, two online races and an aged rider, are all lines the test's Message type understands. If a later change to the server or to MPCommon's messages sends a line the client cannot read, the test that provoked it now fails with the offending line listed by Assert.Empty, instead of aborting the run or failing later at an unrelated place.

@@ -119,6 +119,12 @@
             /// list itself.
             /// </summary>
             private readonly List<Message> received = new List<Message>();
+            /// <summary>
+            /// Lines from the server that could not be read as a message. Filled by the reader
+            /// thread under the lock of received, so a test can check that every line it got was
+            /// understood.
+            /// </summary>
+            private readonly List<string> unparsed = new List<string>();
 
             public NetPlayer(int port, Message join)
             {
@@ -139,12 +145,44 @@
                         // means the server closed the connection.
                         while ((line = reader.ReadLine()) != null)
                         {
-                            lock (received) received.Add(JsonSerializer.Deserialize<Message>(line));
+                            // A blank line carries no message, so it is neither kept nor counted
+                            // as unparsed.
+                            if (string.IsNullOrWhiteSpace(line))
+                            {
+                                continue;
+                            }
+                            Message message;
+                            try
+                            {
+                                message = JsonSerializer.Deserialize<Message>(line);
+                            }
+                            catch (JsonException)
+                            {
+                                // Left unhandled, this would end the whole test process, not just
+                                // this thread; the line is kept for the test to report instead,
+                                // and reading goes on.
+                                message = null;
+                            }
+                            // The JSON literal null gives no message; stored as it is, it would
+                            // make Received fail on its Type, so it counts as unparsed too.
+                            if (message == null)
+                            {
+                                lock (received) unparsed.Add(line);
+                            }
+                            else
+                            {
+                                lock (received) received.Add(message);
+                            }
                         }
                     }
                     catch (IOException)
                     {
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // Dispose may close the stream before the next read starts rather than
+                        // during it; either way the connection is over.
+                    }
                 }) { IsBackground = true }.Start();
                 // The join is always the first message the server gets from this client.
                 Send(join);
@@ -162,6 +200,13 @@
                 // Returns a filtered copy, so the caller can enumerate it while the thread keeps
                 // adding; nothing is ever removed, so it holds every message since connecting.
                 lock (received) return received.Where(m => m.Type == type).ToList();
+            }
+
+            public List<string> Unparsed()
+            {
+                // A copy, like Received; a test that ends with it empty knows that no line from
+                // the server was dropped.
+                lock (received) return unparsed.ToList();
             }
 
             public void Dispose()
@@ -204,6 +249,9 @@
             bob.Dispose();
             // Closing the other rider's connection removes him from the game within 3 s.
             Assert.True(game.RunUntil(() => controller.NetRiders.Count == 0, 3));
+            // The lines read up to the close are kept after Dispose, and all of them were
+            // messages.
+            Assert.Empty(bob.Unparsed());
         }
 
         [Fact]
@@ -220,6 +268,7 @@
             Assert.True(game.RunUntil(() => bob.Received(MessageType.Left).Any(m => m.UserId == RideTests.UserID), 3));
             // Unloading leaves the session but does not reset network initialization.
             Assert.True(game.Scene.MessagingController.IsNetworkInitializationCompleted());
+            Assert.Empty(bob.Unparsed());
         }
 
         [Fact]
@@ -309,6 +358,9 @@
             // The finish time is race time, 2 s of waiting included, and matches
             // OnlineRaceFinishTime.
             Assert.InRange(network.GetSplitResults(1)[0].time, controller.OnlineRaceFinishTime - 0.1, controller.OnlineRaceFinishTime + 0.1);
+            // Every reply over both races, splits included, was a message the other rider could
+            // read.
+            Assert.Empty(bob.Unparsed());
         }
 
         [Fact]
@@ -360,6 +412,9 @@
             Assert.Equal(distance, netRider.RouteDistance);
             // He moved on from the 10 m he reported but stopped before the 200 m finish.
             Assert.InRange(distance, 10, 199);
+            // Both connections with the same user ID got only lines that were messages.
+            Assert.Empty(bob.Unparsed());
+            Assert.Empty(racer.Unparsed());
         }
 
         [Fact]
